Every coin spawned while blending works out the per-tap price twice and reads the blender speed more than once just to price its income. This repeats for as long as blending runs. Each spawn should price its income from one lookup of each, with displayed and credited amounts unchanged.

SpawnCoin asks characterChopIncome for the per-tap amount to put on the coin, then calls GetRealIncome, which asks for the same amount again before multiplying it. Within that same calculation blender.TicksPerSecond is read once for the ticks per spawn and again inside the compensation helper. Because SpawnCoin restarts the timer each time, this repeated work recurs on every spawn. How costly the price lookup is depends on its implementation, but it probably combines upgrades or bonuses, so it is the call most worth halving.

The price is already in hand as coins, so I pass it into GetRealIncome. For the speed I keep a local there and fold the compensation helper into its only use, so that both the multiplication and the GetAmendsValue call take the same reading. I prefer this to storing the price in a field across spawns: the price may change while blending continues, and a stored value would need invalidating. Reading it afresh on each spawn needs no such bookkeeping.

Take a price of 2 coins and 1.5 ticks per spawn. Today that takes two price lookups and two speed reads to reach 3 coins plus whatever GetAmendsValue returns; afterwards it takes one of each and reaches the same 3 plus the same amends. One way to see a different result is a price source that answers differently on two back-to-back calls: with 2 and then 3, the coin shows 2 while the income is based on 4.5, whereas with a single lookup both rest on 2. I expect the lookup to be a plain read, but that still has to be checked.

The callback still captures an income computed before the coin is spawned, and MockTaps still runs after the countdown starts, so the order of effects holds. A test should start blending with a counting fake and expect one GetCoinsAmountOnChop call per spawn. It should also check that invoking the callback credits 3 plus the fake amends value, and that GetAmendsValue receives the per-spawn income, the per-tap price and the speed in that order.

@@ -58,7 +58,7 @@
         double coins = characterChopIncome.GetCoinsAmountOnChop();
         // The coin shows the per-tap amount, but the callback credits realIncome, which is
         // computed now and paid whenever the spawner invokes it.
-        double realIncome = GetRealIncome();
+        double realIncome = GetRealIncome(coins);
         chopCoinsSpawner.SpawnCoin(coins, () => characterChopIncome.OnChopIncome(realIncome));
         timer.StartCountdown();
         MockTaps();
@@ -85,18 +85,16 @@
         tapsMockedOnBlendSubject.OnNext(mocksPerSpawn);
     }
 
-    private double GetRealIncome()
+    // Runs on every spawn, so the caller passes in the per-tap price it has already looked up.
+    private double GetRealIncome(double incomePerTap)
     {
-        var realMocksPerSpawn = blender.TicksPerSecond * timeBetweenCoinsSpawn;
-        var incomePerTap = characterChopIncome.GetCoinsAmountOnChop();
+        var ticksPerSecond = blender.TicksPerSecond;
+        var realMocksPerSpawn = ticksPerSecond * timeBetweenCoinsSpawn;
         // Example: 2 coins per tap times 1.5 ticks per spawn gives 3 coins for this spawn.
         var realIncomePerCoin = incomePerTap * realMocksPerSpawn;
-        return realIncomePerCoin + CalculateCompensationCauseOfMissingSpawnDuring1Sec(realIncomePerCoin,incomePerTap);
-    }
-
-    private double CalculateCompensationCauseOfMissingSpawnDuring1Sec(double realIncomePerCoin, double incomePerTap)
-    {
-        return amendsCalculator.GetAmendsValue(timeManager.CurrentSessionTime, realIncomePerCoin, incomePerTap, blender.TicksPerSecond);
+        // Compensates for spawns missed during one second.
+        var amends = amendsCalculator.GetAmendsValue(timeManager.CurrentSessionTime, realIncomePerCoin, incomePerTap, ticksPerSecond);
+        return realIncomePerCoin + amends;
     }
 
     public void StopBlending()
